The default Graphics and Tech print-mode tag falls back to the display name "PhotoTech" when no localized text is found, so it reads as a Photo mode that the defaults do not contain. The fallback should name the graphics mode the tag really stands for.

The tag whose quality mode is Tech and whose resource key is PrintModeTag_GraphicTech_Name passes "PhotoTech" as its second argument to SetLocalizedDisplayName. That argument is the fallback name, so it matters only when the key yields no text. The key says Graphic and the fallback says Photo, and the comment right after the entry states that there is no Photo Tech among the defaults. The cause looks like a plain slip in a hand-typed literal.

With a missing translation for PrintModeTag_GraphicTech_Name, the present line gives the tag the name "PhotoTech", and a user looking for a photo preset can pick a graphics one. With the corrected literal the same lookup gives "GraphicTech". Where the resource does exist, the localized text should win as before, because the key is untouched.

I keep the key as it is, since translations are stored under it and it already describes the tag correctly. Building every fallback from the two mode strings would also prevent this slip, but the names are not a straight join: the mode is called Graphics while the key uses Graphic, so a mapping would be needed for the sake of one wrong word. Instead I state the naming rule in the summary of InitSystemList, where the Id ranges per graphics mode are already described, so whoever adds a default can check the name against it. Id, modes, active flag and tag type do not change, so a reference by Id still finds the same pair.

A test should build the list without a translation for this key and expect "GraphicTech" on the entry with Id 7, and also expect that no default is called "PhotoTech". One thing still has to be checked: whether the user file stores display names. If it does, an already saved copy probably keeps the old text until it is written again.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Adds entries in Id order 1 to 9, grouped by graphics mode: Lineart takes 1 to 3,
         /// Graphics 4 to 7, Photo 8 and 9.
+        /// Each fallback display name is Line, Graphic or Photo, matching the graphics mode of the
+        /// tag, followed by its quality mode. It must not name another graphics mode, because users
+        /// see it whenever the resource key has no localized text.
         /// </summary>
         protected override void InitSystemList() {
             // Guard for call order: if the base class has not yet built SystemUserList, adding
@@ -92,7 +95,7 @@
                 QualityMode = "Tech",
                 IsActive = true,
                 TagType = LantavoTagType.Standard
-            }.SetLocalizedDisplayName( "PrintModeTag_GraphicTech_Name", "PhotoTech" ) );
+            }.SetLocalizedDisplayName( "PrintModeTag_GraphicTech_Name", "GraphicTech" ) );
             // Photo has just two pairs, Normal and Quality; there is no Photo Draft or Photo Tech
             // entry in this list.
             SystemUserList.AddListEntry( new LantavoPrintModeTag {
